The trader's offers carry a limited number of uses, but no test follows an offer down to its last one. If a sold-out offer went on trading, or swallowed the payment, nothing here would notice. Add coverage that buys an offer until it is exhausted, then tries once more and confirms that the player keeps the emeralds and receives no further goods.

The steps the tests have today stop at opening the trading screen: OpenTrade ends with the Interact action and two session steps, and paying, clicking and closing are left to each test. That is fine for a single purchase. An offer also has a Uses count, though, and the interesting moment for a counter like that is when it reaches zero. Nothing at this spot pins it, so a trader who sells past his stock, or who takes emeralds for an offer he can no longer honour, would go unnoticed.

To reach zero, a test has to make the same purchase repeatedly, so I want one small step, BuyOnce, that gives the price, opens the trade, clicks the offer and closes the screen. I could instead hand over all the emeralds at the start and click repeatedly on one open screen, but a large price multiplied by many uses might not fit a stack, and that would test inventory limits instead of the offer. Writing Uses directly from the test would be shorter, but it skips the very countdown I want to watch, and whether that member can be set from outside still has to be checked.

BuyOnce takes the offer's index, which the test works out once before buying, since the index is what the click needs. This rests on a sold-out offer keeping its place in the list, which is probably so. The test chooses the emerald offer with the smallest Uses times GetN, because the goods pile up on the player and a bulky offer could run out of room. It also asserts that the starting count is above zero; otherwise the loop would never run and the test would prove much less than its name says.

Take an offer with 3 uses that costs 2 emeralds and gives 1 item. The three purchases must leave Uses at 2, 1 and 0, checked after each visit, with 3 items and no emeralds in hand at the end. The fourth visit brings 2 more emeralds, and afterwards Uses must still be 0, the items still 3 and the emeralds 2. A trader who ignored the limit would show a count of -1, 4 items and no emeralds. One who merely swallowed the payment would get the first two right and fail on the emeralds, which is why all three are checked after the extra visit. With a single-use offer the loop runs once and the same checks hold.

The test lands with a chance of 1, as its neighbour does, and calls Restore and Session.Stop in finally, so the changed chance does not leak into other tests even when an assertion fails midway. OpenTrade itself keeps its behaviour, so tests that call it directly are unaffected. How the trader refuses a sold-out offer, by never taking the payment or by returning it, stays open: the test only looks at the offer's Uses and what the player holds once the screen is closed.

@@ -33,6 +33,16 @@
         Session.LookAt(p, t.transform.position + Vector3.up);
         Session.Action("Interact");
         Session.Steps(2);
+    }
+
+    // One whole visit: the player gets the price of the offer, opens the trade, clicks it and leaves.
+    static void BuyOnce(PlayerControllerB p, WanderingTraderAI t, int index)
+    {
+        var o = t.Offers[index];
+        StationSteps.Give(o.Give, o.GiveN);
+        OpenTrade(p, t);
+        StationSteps.Click(10, index);
+        StationSteps.Close();
     }
 
     /// <summary>
@@ -93,6 +103,33 @@
     }
 
     [Fact]
+    public void ASoldOutOfferLeavesThePaymentWithThePlayer()
+    {
+        var t = LandWithChance(1f, out var p);
+        try
+        {
+            // The emerald offer with the fewest goods in all, so that the player can hold them.
+            var o = t.Offers.Where(x => x.Give == WanderingTraderAI.Emerald).OrderBy(x => x.Uses * x.GetN).First();
+            int index = t.Offers.IndexOf(o);
+            int uses = o.Uses;
+            Assert.True(uses > 0);
+            for (int i = 1; i <= uses; i++)
+            {
+                BuyOnce(p, t, index);
+                Assert.Equal(uses - i, o.Uses);
+            }
+            Assert.Equal(uses * o.GetN, StationSteps.Has(p, o.Get));
+            Assert.Equal(0, StationSteps.Has(p, o.Give));
+            // One visit too many: no more goods, and the price stays with the player.
+            BuyOnce(p, t, index);
+            Assert.Equal(0, o.Uses);
+            Assert.Equal(uses * o.GetN, StationSteps.Has(p, o.Get));
+            Assert.Equal(o.GiveN, StationSteps.Has(p, o.Give));
+        }
+        finally { Restore(); Session.Stop(); }
+    }
+
+    [Fact]
     public void TooFarFromHimThePaymentComesBack()
     {
         var t = LandWithChance(1f, out var p);
